The printing tests pin down the escape handling with a single input, "Hi\\n", on each helper. Nothing shows that every escaped break is converted, or that text without one passes through unchanged. The port checks are one-sided too. `getStatus` is only ever shown returning false, and an unattached port is only checked through `getStatus`, never through `SendCommand`. An unknown driver printer is only checked through `Print`, not `Open`. I want cases that cover these paths, so that a regression in any of them fails a test instead of slipping through.

Today the suite checks the backslash-n conversion through one string per helper. `DriverPrinterHelper` prints "Hi\\n" to the installed printer "Receipt" and reads back "Hi\n". `LPTPrinterHelper` does the same against the port file "LPT1". A `Print` that replaced only the first escape would pass both. So would one that appended a line break to every print. The one-escape string cannot tell these apart from the intended behaviour.

I want inputs that separate them. For "A\\nB\\n", the current tests say nothing, while the intended behaviour gives "A\nB\n". A first-only replacement would give "A\nB\\n". For "NoBreak", the expected output is the same string unchanged. An implementation that always adds a trailing break would produce "NoBreak\n" and fail. For the driver helper I also add "\\n\\n", which must become "\n\n", covering back-to-back escapes with no text between them.

I make these theories rather than more lines in the existing facts. Each input then shows up as its own case in the results, and the original facts stay untouched. Each theory uses its own target: "printers/Lines" for the driver helper and "LPT4" for the port helper. "Receipt" and "LPT1" are already used by other facts, and a separate file keeps the cases from reading each other's output. Within a theory, every case resets the file to empty before printing. That way the assertion holds whether the stubs overwrite or append, and a leftover from the previous case cannot leak into the next comparison. As in the existing fact, the driver theory creates the printers directory and calls `Open` before `Print`, since that is the sequence the suite already treats as the normal path.

For the driver refusal theory, which runs over "NotInstalled" and the empty name, only `Print` is checked today. I keep that check and add two more on the same instance. `Open` must return false, and `GetPrinterList` must not contain the name. The first fact already shows that `Open` returns true and the list contains the name for an installed printer, so this is the mirror of that contract. An empty name should never appear in the list of installed printers. Making the instance a local lets all three checks run against the same helper.

On the raw `LPTPrinter` side, `getStatus` appears only as false for "LPT9". A `getStatus` that always returned false would pass everything. I add `Assert.True(printer.getStatus())` to the send test, after "LPT2" has been created and before the command is sent. That pins the positive status for an attached port. The byte comparison afterwards stays as it is.

The refusal test checks that "LPT9" reports no status. It then checks empty and null commands against the attached "LPT3", so it never sends a real command to a missing port. I add a theory over "LPT8" and "LPT9". For each port it asserts that `getStatus` is false, that `SendCommand(new byte[] { 0x1B, 0x40 })` is false, and that no file of that name exists afterwards. The last check matters because the stubs treat a file named after a port as an attached port. A `SendCommand` that simply wrote the bytes without checking would create the file and could still return true. If it returned false after writing, the `File.Exists` check catches it. Neither name is created anywhere else in the suite, so the assertion depends only on what the command does.

Edge cases I keep in mind: C# string escapes in the InlineData attributes. "A\\nB\\n" is the six-character escape text the helper receives. "A\nB\n" is the expected output with real line feeds. I stay with `Encoding.UTF8`, as the existing cases do, so the read-back with `File.ReadAllText` stays comparable, and I do not guess at how other encodings are written.

Nothing outside this file changes, and every existing assertion stays in place. The driver refusal theory still asserts that `Print` returns false for both names. The send test still compares the written bytes. Everything is additive: new theories for escape handling on both helpers and for unattached ports, plus stronger assertions in two existing tests.

Together the tests pin down that every escaped break is converted and plain text is untouched. They show that `Open` and the printer list agree with `Print` about unknown printers, and that port status is true exactly when the port is attached. They also show that a command to a missing port is refused without leaving a file behind.

@@ -29,11 +29,30 @@
         }
 
         [Theory]
+        [InlineData("A\\nB\\n", "A\nB\n")]
+        [InlineData("\\n\\n", "\n\n")]
+        [InlineData("NoBreak", "NoBreak")]
+        public void DriverPrinterHelper_TurnsEveryEscapedBreakIntoALineBreak(string text, string expected)
+        {
+            Directory.CreateDirectory("printers");
+            // Reset the printer's file so each case reads back only what it printed itself.
+            File.WriteAllText("printers/Lines", "");
+            DriverPrinterHelper printer = new DriverPrinterHelper { Model = "Lines" };
+            Assert.True(printer.Open());
+            Assert.True(printer.Print(text, Encoding.UTF8));
+            Assert.Equal(expected, File.ReadAllText("printers/Lines"));
+        }
+
+        [Theory]
         [InlineData("NotInstalled")]
         [InlineData("")]
         public void DriverPrinterHelper_DoesNotPrintWithoutAnInstalledPrinter(string name)
         {
-            Assert.False(new DriverPrinterHelper { Model = name }.Print("Hi", Encoding.UTF8));
+            DriverPrinterHelper printer = new DriverPrinterHelper { Model = name };
+            // Open and the printer list must agree with Print about a printer that is not installed.
+            Assert.False(printer.Open());
+            Assert.False(printer.Print("Hi", Encoding.UTF8));
+            Assert.DoesNotContain(name, printer.GetPrinterList());
         }
 
         [Fact]
@@ -42,6 +61,17 @@
             File.WriteAllText("LPT1", "");
             Assert.True(new LPTPrinterHelper { Model = "LPT1" }.Print("Hi\\n", Encoding.UTF8));
             Assert.Equal("Hi\n", File.ReadAllText("LPT1"));
+        }
+
+        [Theory]
+        [InlineData("A\\nB\\n", "A\nB\n")]
+        [InlineData("NoBreak", "NoBreak")]
+        public void LPTPrinterHelper_TurnsEveryEscapedBreakIntoALineBreak(string text, string expected)
+        {
+            // Reset the port's file so each case reads back only what it printed itself.
+            File.WriteAllText("LPT4", "");
+            Assert.True(new LPTPrinterHelper { Model = "LPT4" }.Print(text, Encoding.UTF8));
+            Assert.Equal(expected, File.ReadAllText("LPT4"));
         }
 
         [Fact]
@@ -66,7 +96,9 @@
         public void LPTPrinter_SendsACommandToAnAttachedPort()
         {
             File.WriteAllText("LPT2", "");
-            Assert.True(new LPTPrinter("LPT2").SendCommand(new byte[] { 0x1B, 0x40 }));
+            LPTPrinter printer = new LPTPrinter("LPT2");
+            Assert.True(printer.getStatus());
+            Assert.True(printer.SendCommand(new byte[] { 0x1B, 0x40 }));
             Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes("LPT2"));
         }
 
@@ -81,5 +113,17 @@
             Assert.False(printer.SendCommand(new byte[0]));
             Assert.False(printer.SendCommand(null));
         }
+
+        [Theory]
+        [InlineData("LPT8")]
+        [InlineData("LPT9")]
+        public void LPTPrinter_DoesNotSendToAPortThatIsNotAttached(string port)
+        {
+            LPTPrinter printer = new LPTPrinter(port);
+            Assert.False(printer.getStatus());
+            Assert.False(printer.SendCommand(new byte[] { 0x1B, 0x40 }));
+            // A refused command must not attach the port by writing its file.
+            Assert.False(File.Exists(port));
+        }
     }
 }
